Peak picking handles flat-topped peaks poorly. When several equal points form the top of a peak (common with clipped or quantised data), the peak is credited to the first point of the flat run, and its refined apex lands half a step to the right of it, whatever the run's width. Worse, a flat run that keeps climbing afterwards (a shoulder on a rising edge) passes the neighbour test and is reported as a peak whenever Sensitivity allows it. A flat top should count as a single peak located at its centre. Flat runs that rise again, or that reach the end of the range, should not count as peaks.

Today FindPeaks accepts point i when its signed value is strictly above the left neighbour and not below the right one: `value <= sign * YData[i - 1]` rejects, `value < sign * YData[i + 1]` rejects. The asymmetry keeps a flat top from being picked once per point, because every later point of the run equals its left neighbour and is skipped. The first point of a flat run is still accepted, though, without any look at what follows the run. The location refinement then fits a parabola through i and its two neighbours, which only makes sense for a strict single-point maximum.

Take YData = {1, 3, 3, 3, 1} over 0..4 with Threshold 0, Sensitivity 1 and peaks up. Point 1 passes both neighbour tests. Its left Floor walks to 1. Its right Floor walks over the equal points to the 1 at index 4. So it stands out by 2 and is kept. The parabola has left 1, centre 3, right 3, curvature −2 and offset 0.5·(1−3)/−2 = 0.5, so the result is PeakLocation 1 and RealPeakLocation 1.5, while the true centre is 2. For a two-point top the 0.5 happens to be right, but for any wider top the apex is wrong. Now take {1, 3, 3, 5, 2} with Sensitivity 0. Point 1 passes because 3 < 3 is false. Its right Floor stops at the 5 with floor 3, so it stands out by exactly 0, which is not below 0. It is reported at 1.5 even though the curve is still rising there.

The fix is to treat a run of equal points as one candidate. After the left-neighbour and Threshold checks I walk forward from i while the next point equals YData[i], which gives the run's last index `last`. Then I demand a strictly lower point just after it. Because the walk stops at the first unequal point, `value < sign * YData[last + 1]` now means "the curve rises again" and rejects shoulders. For an ordinary single point `last` stays i, and the test is exactly the old right-neighbour test. If the run reaches EndIndex, there is no point after it inside the range, so the run cannot be confirmed as a peak. That matches the left side, where a run starting at StartIndex is already rejected by the `<=` test.

I considered simply relaxing the right test to strict and leaving the rest alone. That would reject every point of a flat top, since each one equals one of its neighbours, so flat tops would not be found at all. Refining a flat top with the three-point parabola is also wrong by construction, since the parabola only sees the edge of the run. For a flat run the natural apex is its midpoint, so I give such a peak PeakLocation (i + last) / 2, the left of the two middle points for even widths, and RealPeakLocation 0.5·(i + last). A two-point top therefore still reports its first index and the same half-step apex as today. Single-point peaks keep the parabola exactly as before.

The Sensitivity test keeps its meaning. The left Floor still starts at i, and the right Floor now starts at `last`. Since Floor keeps walking over points that are not higher, this gives the same floor as starting at i would, and it skips the run. With the peak accepted, I set i to `last` so the loop does not revisit points of the run that it would reject anyway. The doc comment has to describe flat tops, the rejection of rising or range-ending runs, and how their location is reported.

With the new lines, the first example gives one peak with PeakLocation 2 and RealPeakLocation 2.0. The floors are still 1 and 1, so it stands out by 2. The second example rejects the run at 1..2 because YData[3] = 5 is higher, and it keeps only the strict peak at 3. A plateau that ends the range, such as {1, 3, 3} over 0..2 with Sensitivity 0, was reported before and no longer is. Those are the behaviour changes callers can notice. Strict single-point peaks are found and located exactly as before.

Tests should pin down several cases: an odd-width top (centre index and exact centre), an even-width top (left middle index, half-step apex), and a two-point top matching the old result. They should also cover a rising shoulder rejected at Sensitivity 0, a plateau touching EndIndex rejected, and downward peaks (PeaksUp false) with a flat bottom, since the walk compares raw values and the final test uses the signed value.

@@ -10,11 +10,15 @@
     {
         /// <summary>
         /// Finds the peaks between the two indexes, in the peak direction: points higher than
-        /// both neighbours when the peaks point up, lower when they point down. A peak counts
-        /// when it lies beyond Threshold and stands out by at least Sensitivity above the higher
-        /// of the two lowest points that part it from a higher peak (or from the range's ends) on
-        /// either side. Each peak gets its index, and its apex refined by the parabola through it
-        /// and its neighbours. Returns false when the range does not fit the data.
+        /// both neighbours when the peaks point up, lower when they point down. A flat top of
+        /// equal points counts as one peak when the points on either side of it are both lower;
+        /// a flat run that goes on rising, or that reaches either end of the range, is no peak.
+        /// A peak counts when it lies beyond Threshold and stands out by at least Sensitivity
+        /// above the higher of the two lowest points that part it from a higher peak (or from the
+        /// range's ends) on either side. Each peak gets its index, and its apex refined by the
+        /// parabola through it and its neighbours; a flat top gets the index of its middle point
+        /// (the left one of the two middle points when its width is even) and its exact centre
+        /// as apex. Returns false when the range does not fit the data.
         /// </summary>
         public static bool FindPeaks(double[] YData, int StartIndex, int EndIndex, double Threshold, double Sensitivity, bool PeaksUp, ref List<PeakData> Peaks)
         {
@@ -29,18 +33,35 @@
             {
                 double value = sign * YData[i];
 
-                if ((value <= sign * YData[i - 1]) || (value < sign * YData[i + 1]) || (value < sign * Threshold))
-                    continue;
-                if (value - Math.Max(Floor(YData, i, -1, StartIndex, sign), Floor(YData, i, 1, EndIndex, sign)) < Sensitivity)
+                if ((value <= sign * YData[i - 1]) || (value < sign * Threshold))
                     continue;
 
-                double left = YData[i - 1], centre = YData[i], right = YData[i + 1];
-                double curvature = left - 2 * centre + right;
+                // A flat top is one peak: find its last point, then demand a lower point after it.
+                int last = i;
+                while ((last < EndIndex) && (YData[last + 1] == YData[i]))
+                    last++;
+                if ((last == EndIndex) || (value < sign * YData[last + 1]))
+                    continue;
+                if (value - Math.Max(Floor(YData, i, -1, StartIndex, sign), Floor(YData, last, 1, EndIndex, sign)) < Sensitivity)
+                    continue;
+
                 PeakData peak = new PeakData();
 
-                peak.PeakLocation = i;
-                peak.RealPeakLocation = i + (curvature != 0 ? 0.5 * (left - right) / curvature : 0);
+                if (last > i)
+                {
+                    peak.PeakLocation = (i + last) / 2;
+                    peak.RealPeakLocation = 0.5 * (i + last);
+                }
+                else
+                {
+                    double left = YData[i - 1], centre = YData[i], right = YData[i + 1];
+                    double curvature = left - 2 * centre + right;
+
+                    peak.PeakLocation = i;
+                    peak.RealPeakLocation = i + (curvature != 0 ? 0.5 * (left - right) / curvature : 0);
+                }
                 peaks.Add(peak);
+                i = last;
             }
             Peaks = peaks;
             return true;
